On small Fibonacci arc drawings, the labels of neighbouring levels are painted on top of each other and become unreadable. A level's label should be left out when it would cover a label already drawn for an earlier level, so the remaining labels stay legible.

When `gmj` is `Value`, `DrawArcs` passes each level's text straight to `DrawRotatedText` at `adjustedCoords`. Nothing compares that position with the labels of the levels handled before it. The distance between neighbouring arcs presumably shrinks with the distance between the two points, while the text height depends only on the font. Close levels on a small drawing therefore end up with overlapping text.

I want to keep the labels drawn so far in a list that is local to one `DrawArcs` call, and to draw a label only if its area intersects none of them. The area starts at `adjustedCoords`, so it takes in whatever position the alignment code has settled on. I measure it with `arcColor.CaptionFont`, because that is the font `DrawRotatedText` receives. A minimum distance between the points would be simpler, but it would hide every label at once and ignore both the font size and the spacing of the levels. Moving the labels apart would work against the alignment the user picked. The rule is first come, first served: the level that comes earlier in `arcs` keeps its label.

Take two levels whose labels share the same X, with `adjustedCoords.Y` at 250 for the first and 238 for the second, and a measured text height of 14. Today both are drawn, and the second covers Y 238 to 252, which runs into the first. With the check, the second label is left out. If the drawing is larger and the Y values are 200 and 176, the second label ends at 190 and both are drawn. Areas that only touch do not count, because `IntersectsWith` needs a real overlap.

A label that is left out does not refresh `fqp[i]`, which is already the case when `gmj` is not `Value`. I prefer that to clearing it, because the switch passes `fqp[i]` to `AdjustLabelPosition`, which probably needs its size. Whether other code uses these rectangles for hit testing still has to be checked. A test should pin down the two spacings above, the touching case, and that a second call gives the same labels as the first.

@@ -150,6 +150,10 @@
                 var deltaY = fqo[1][1] - fqo[0][1];
                 var deltaX = fqo[1][0] - fqo[0][0];
 
+                // Areas of the labels drawn in this call. A later level's label is left out when
+                // it would cover one of them.
+                var drawnLabels = new List<Rectangle>();
+
                 // Curves and labels are drawn only when the first screenPolyline point has both
                 // coordinates strictly inside ±9.999999999999999E+08.
                 if (!(this.screenPolyline[0].X >= 9.999999999999999E+08))
@@ -286,10 +290,20 @@
 
 
                                             // The text is drawn, and fqp[i] refreshed, only when
-                                            // gmj is Value; otherwise fqp keeps its earlier
-                                            // rectangles.
+                                            // gmj is Value and the label would not cover one drawn
+                                            // for an earlier level; otherwise fqp keeps its
+                                            // earlier rectangles.
                                             if (arcTool.gmj == ChartTools2.FibArcDataFormat.Value)
-                                                fqp[i] = this.DrawRotatedText(gr, number, arcColor.CaptionFont, adjustedCoords);
+                                            {
+                                                var labelSize = gr.MeasureString(number, arcColor.CaptionFont);
+                                                var labelArea = Rectangle.Ceiling(new RectangleF(adjustedCoords, labelSize));
+
+                                                if (!drawnLabels.Exists(drawn => drawn.IntersectsWith(labelArea)))
+                                                {
+                                                    fqp[i] = this.DrawRotatedText(gr, number, arcColor.CaptionFont, adjustedCoords);
+                                                    drawnLabels.Add(labelArea);
+                                                }
+                                            }
                                         }
 
 
